When a script fails to compile, the only way to see what went wrong is to subscribe to the compile error event while the compile runs. Nothing is kept afterwards, so a caller that calls Compile(false) or catches the exception from Execute has nothing to show the user.

At runtime the line numbers are also wrong. The host puts its import header in front of the user's script, so every reported line is shifted by the size of that header.

After each compile, the host should keep that compile's errors and warnings for inspection. Their line numbers should count from the first line of the user's script. Errors that arise inside the header should be marked as such.

Today the host hands every compile problem straight to the CompileErrorEvent subscribers and keeps nothing. OnCompilerError wraps the error in event args, raises CompileErrorEvent and returns true so the engine keeps going. Compile also routes its own fatal exception through OnCompilerError as a VsaCompilerFatalError. After the compile returns there is no record of what went wrong. A caller that calls Compile(false) and gets false, or that catches the EngineNotCompiled exception, has to have subscribed beforehand to learn anything. Callers of the host already do subscribe and collect errors into their own list. That is a sign the host should own this.

The second problem is the line numbers. InternalSetScriptSrc sets the code item's SourceText to the header built by GetNamespaces followed by the user's script. At runtime that header has one import line per namespace plus the "@set @TitleEngineVersion" line, each ended by AppendLine. With only DefaultNamespaces that is ten imports and one version line, eleven lines in all. The engine counts lines over the whole source text, so an error on the third line of the user's script comes back with Line 14. When _isRuntime is false, GetNamespaces appends "@set @position(line = 1)" after the version line. That probably restarts the engine's count at the script's first line, so only the runtime path is skewed, and that is where real users see the messages.

I want the host to remember the errors of the last compile and expose them after it returns. Each entry should carry a line number relative to the user's script. The list is cleared at the start of every Compile, just before CompileStartEvent is raised. It is filled in OnCompilerError, which the engine calls for each diagnostic and Compile calls for the fatal case. Nothing is cleared on a failed compile, and the list survives a rethrown exception. That is the point, since a caller catching the exception from Execute can then read what happened.

I considered changing the error passed to CompileErrorEvent so its Line is already adjusted. That would alter what existing subscribers receive, and some of them may already compensate for the offset themselves. So the event keeps getting the engine's own error object unchanged. The adjusted view lives only in the new collection. This keeps every current handler working and still gives new callers correct numbers.

The entries are snapshots, not the engine's objects. The host is a MarshalByRefObject and is meant to be remoted, so whatever the collection returns has to survive crossing a domain boundary. The engine's error objects are probably not serializable and may not stay meaningful after Reset or Close. I copy the description, columns, number, severity, line text and moniker into a small serializable class that implements IJSVsaError, like the existing VsaCompilerFatalError does. The source item reference is kept but marked NonSerialized, because an engine item should not travel by value. The property returns the list through AsReadOnly, so callers cannot edit the host's record.

The offset has to match the header the engine actually compiled. The header can change between compiles, because NamespacesNeeded handlers may add imports and ReloadFile rebuilds the source on every Compile. So I record the header's line count in InternalSetScriptSrc at the moment SourceText is set. I count the '\n' characters of the header string. Since the header always ends with AppendLine, that count equals the number of header lines whether NewLine is "\r\n" or "\n". When _isRuntime is false the recorded offset is zero, because the position directive already makes the engine report script-relative lines.

Only errors that come from the code item should be shifted. The fatal error built in Compile has no SourceItem and a fixed Line of 1, and shifting it would push it below one. Errors attributed to another item have nothing to do with the header. I decide by comparing the error's SourceItem name with the code item's name, case-insensitively. That matches how ContainsEngineItem and LookupEngineItem compare item names elsewhere in this class. It also avoids relying on the engine returning the identical object. If _codeItem is still null, the offset is zero.

An error can also sit inside the header itself. The typical case is a namespace added by a NamespacesNeeded handler that the engine cannot resolve. Subtracting the header size then gives a value below one, which names no line of the user's script. In that case I keep the engine's original line and set a flag saying the error lies in the import header. A consumer can then show "in imports" instead of a meaningless negative line. In the non-runtime case the offset is zero, so the flag is never set there. That path cannot tell header lines apart anyway.

Some concrete values. At runtime with only the default namespaces, the header is eleven lines. An engine error on line 14 of the code item is reported by the collection as line 3. The event still sees line 14, as it does today. If a NamespacesNeeded handler adds one namespace, the header becomes twelve lines and the same script line comes back from the engine as 15, still reported as 3. An unresolved import on engine line 5 gives 5 minus 11, below one, so the entry keeps line 5 and is flagged as a header error. The fatal error from a thrown compile keeps line 1 in both views.

Besides the list, I add a small check for whether the last compile produced any real error rather than only warnings. Severity 0 marks an error, as the VsaCompilerFatalError comment states, so anything else counts as a warning. A caller can then tell a clean compile with warnings from a failed one without walking the list. This reads the snapshots only and never touches the engine.

Ordering needs some care. The snapshot is taken before the event is raised, so the collection reflects the error even if a subscriber throws. OnCompileErrorEvent already swallows and traces handler exceptions, so the event's behaviour does not change either way. OnCompilerError still returns true, so the engine keeps reporting further errors and they all land in the list in the order the engine reports them.

Nothing else about compiling changes. Compile still resets, reloads, raises CompileStartEvent, saves the compiled state only on success, raises CompileEndEvent in the finally, and throws or returns exactly as before. Execute, Run and the other events are unaffected. The new fields start out as an empty list and a zero offset, so a host whose script was never set reports no errors and shifts nothing.

A test should pin down several things. With the default namespaces at runtime, a syntax error on the third script line should appear in the collection at line 3, while the event handler still receives the unshifted line. A namespace that does not exist, added through NamespacesNeeded, should produce an entry flagged as a header error that keeps its original line. A second, clean compile should empty the collection. A compile that fails with rethrowErrors set should still leave the errors readable after the exception is caught. Finally, the errors-versus-warnings check should be false when only warnings were reported.

@@ -53,6 +53,8 @@
 		protected IJSVsaEngine _engine;
 		protected IJSVsaCodeItem _codeItem;
 		protected Hashtable _globalItemLookupTable;
+		private List<ScriptCompileError> _compileErrors = new List<ScriptCompileError>();
+		private int _headerLineCount;
 		private VsaScriptingLanguages _language;
 		string _name = "";
 		protected bool _isRuntime;
@@ -263,6 +265,8 @@
 			// NamespacesNeeded handlers rebuild the import header before compiling.
 			Reset();
 			ReloadFile();
+			// Errors collected by OnCompilerError describe the last compile only.
+			_compileErrors.Clear();
 			OnCompile(this, new VsaScriptingHostEventArgs(this));
 			try {
 				_engine.Compile();
@@ -350,7 +354,19 @@
 		protected void InternalSetScriptSrc(string scriptSrc) {
 			InternalCreateCodeItem();
 			String sImports = GetNamespaces();
+			// Outside runtime the header ends by restarting the line count at 1 for the script,
+			// so the engine already reports script-relative lines and no offset applies.
+			_headerLineCount = _isRuntime ? CountLines(sImports) : 0;
 			_codeItem.SourceText = sImports + scriptSrc;
+		}
+
+		private static int CountLines(string text) {
+			int count = 0;
+			foreach (char c in text) {
+				if (c == '\n')
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -644,6 +660,25 @@
 		public bool IsDirty {
 			get { return VsaEngine.IsDirty; }
 		}
+		/// <summary>
+		/// The errors and warnings reported by the last compile, in the order the engine reported
+		/// them. Line numbers count from the first line of the script code, not of the import header.
+		/// </summary>
+		public IList<ScriptCompileError> CompileErrors {
+			get { return _compileErrors.AsReadOnly(); }
+		}
+		/// <summary>
+		/// True if the last compile reported at least one error rather than only warnings
+		/// </summary>
+		public bool HasCompileErrors {
+			get {
+				foreach (ScriptCompileError error in _compileErrors) {
+					if (error.Severity == 0)
+						return true;
+				}
+				return false;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -812,6 +847,11 @@
 		/// <returns></returns>
 		/// <remarks>Occurrs when errors happen</remarks>
 		public bool OnCompilerError(IJSVsaError error) {
+			// Only errors in the code item are shifted past the import header; the fatal error and
+			// errors from other items keep their lines. Event handlers still get the engine's error.
+			IJSVsaItem source = error.SourceItem;
+			bool fromCodeItem = source != null && _codeItem != null && string.Compare(source.Name, _codeItem.Name, true) == 0;
+			_compileErrors.Add(new ScriptCompileError(error, fromCodeItem ? _headerLineCount : 0));
 			OnCompileErrorEvent(this, new VsaScriptingHostCompileErrorEventEventArgs(error));
 			// Returning true asks the engine to keep reporting further errors instead of stopping
 			// at this one.
@@ -943,6 +983,77 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// A snapshot of a compile error whose line number counts from the first line of the
+		/// script code, so it does not include the import header placed in front of it.
+		/// </summary>
+		[Serializable]
+		public class ScriptCompileError : IJSVsaError {
+			string _description;
+			int _endColumn;
+			int _line;
+			string _lineText;
+			int _number;
+			int _severity;
+			[NonSerialized]
+			IJSVsaItem _sourceItem;
+			string _sourceMoniker;
+			int _startColumn;
+			bool _inImportsHeader;
+
+			internal ScriptCompileError(IJSVsaError error, int headerLineCount) {
+				_description = error.Description;
+				_endColumn = error.EndColumn;
+				_lineText = error.LineText;
+				_number = error.Number;
+				_severity = error.Severity;
+				_sourceItem = error.SourceItem;
+				_sourceMoniker = error.SourceMoniker;
+				_startColumn = error.StartColumn;
+				_line = error.Line - headerLineCount;
+				if (_line < 1) {
+					// The error lies in the import header, which has no line in the script code,
+					// so the engine's own line number is kept.
+					_line = error.Line;
+					_inImportsHeader = true;
+				}
+			}
+			#region IJSVsaError Members
+			public string Description {
+				get { return _description; }
+			}
+			public int EndColumn {
+				get { return _endColumn; }
+			}
+			public int Line {
+				get { return _line; }
+			}
+			public string LineText {
+				get { return _lineText; }
+			}
+			public int Number {
+				get { return _number; }
+			}
+			public int Severity {
+				get { return _severity; }
+			}
+			public IJSVsaItem SourceItem {
+				get { return _sourceItem; }
+			}
+			public string SourceMoniker {
+				get { return _sourceMoniker; }
+			}
+			public int StartColumn {
+				get { return _startColumn; }
+			}
+			#endregion
+			/// <summary>
+			/// True if the error lies in the import header rather than in the script code.
+			/// </summary>
+			public bool IsInImportsHeader {
+				get { return _inImportsHeader; }
+			}
+		}
 		private ScriptCode _scriptCode;
 		private static int namespaceCount = 0;
 	}
